The test scene can only deliver the first moment of a contact. A trigger or collision begins and nothing follows: scripts never get the messages Unity sends while a contact lasts or when it ends. So nothing that happens while the player stands in a zone, leans on an object or walks away can be tested. Tests need a way to start a contact that lasts, have each frame the scene runs report it, and end it later. The existing one-shot touches, bumps and frame runs must behave exactly as they do now.

Today the helpers `Touch`, `Bump` and `RunInto` each send one message to the script's game object: `OnTriggerEnter` with the other object's `Collider`, `OnCollisionEnter` with whatever `StandInHost.CollisionWith(other)` builds, and `OnControllerColliderHit` with `StandInHost.HitOn(other)`. `Run` only steps `StandInHost.RunFrame(Frame)` a rounded number of times. Nothing records that a contact began, so a frame run cannot know that anything is still touching anything, and no helper sends an `Exit` message. A script that does its work in `OnTriggerStay`, `OnCollisionStay`, `OnTriggerExit` or `OnCollisionExit` cannot be reached from a test.

The gap lies in this helper, because it is the host side of the tests and owns both contact delivery and frame running. A contact that lasts must connect the two, so the fix belongs here. Leaving each test to send the `Stay` messages by hand inside its own loop would repeat frame counting that `Run` already does, and every test would have to get the order right itself.

I keep `Touch` and `Bump` exactly as they are. Tests already touch and bump pickups and doors and then run frames. If those calls began lasting contacts, the later `Run` calls would start sending `Stay` messages those tests never asked for, and that could change what they see. So lasting contacts get their own entry points: `StepIn` and `StepOut` for triggers, `Lean` and `PullAway` for collisions. A test that wants only the enter message still uses the old helper.

The scene gets a static list of `Contact` records. Each one holds the script the contact was delivered to, the other game object, the message stem ("OnTrigger" or "OnCollision") and the argument sent with the enter message. Storing that argument matters for collisions. The stay and exit messages should carry the same object the enter message carried, not a fresh one from another `StandInHost.CollisionWith` call, so a script that keeps the reference and compares it sees one collision throughout. For triggers the argument is `other.GetComponent<Collider>()`, as `Touch` passes it.

`Begin` sends `kind + "Enter"` and records the contact. `End` looks the contact up, drops it, and sends `kind + "Exit"` with the stored argument. Both go through `Held`, which finds the record with `FirstOrDefault`. `System.Linq` is already imported for `Parts`, and the new list needs `System.Collections.Generic`. Starting a contact that is already held, or ending one that was never started, throws `InvalidOperationException` naming both objects. Either is a mistake in the test. Letting it pass would send an unmatched enter or exit, which Unity itself never does, and the test would then check a state the real engine cannot reach.

`Run` calls `Stay` before each `StandInHost.RunFrame(Frame)`. In Unity, physics callbacks come in the fixed step before the frame's `Update`, so delivering `Stay` first matches the order scripts expect: a flag set in `OnTriggerStay` is visible to the `Update` of that same frame. `Press` goes through `Run`, so a key held for its one frame also sees the stay messages of any lasting contact, as in a real game.

One edge needs care. In Unity a missing receiver for `SendMessage` is reported as an error by default, and the stand-in probably follows it. A script that handles only `OnTriggerExit` should not trip over a `Stay` message sent each frame for a contact it was given. So `Stay` sends `kind + "Stay"` only when the script's type declares such a method or inherits one that is not private. It looks that up through reflection, which the file already uses for `Build`, with public and non-public instance flags, since these handlers are usually private. That check covers the script's own type. A handler inherited from a private method of a base class would probably not be found, and I can live with that for these scene scripts. The enter and exit messages are sent without the check, as `Touch` and `Bump` send theirs today. A test that starts a contact means to exercise those handlers. `Stay` walks a copy of the list, so a handler that somehow causes a contact to end during delivery cannot break the loop.

`Fresh` clears the list. Contacts left over from a previous test would otherwise keep sending `Stay` to objects of a scene that no longer exists, and because the engine state is global and tests run one at a time, that leak would be real. The class summary says the host "delivers contacts". I widen it to say that contacts may be single or may last from frame to frame until ended, so the comment stays true.

An example with the present code: `Scene.Touch(room, door)` followed by `Scene.Run(0.5f)` sends one `OnTriggerEnter` with the door's collider, then runs `Math.Round(0.5f / 0.1f)`, that is 5, frames with no further contact messages, and there is no way to send the exit. Under the new code, the same pair of calls gives the same result, because `contacts` stays empty and `Stay` does nothing. Calling `Scene.StepIn(room, door)`, then `Scene.Run(0.5f)`, then `Scene.StepOut(room, door)` sends `OnTriggerEnter` once, `OnTriggerStay` before each of the 5 frames if the room's type declares it, and `OnTriggerExit` with the same collider at the end.

A second example: `Scene.Lean(mission, hydrant)` followed by `Scene.Run(2f)` sends `OnCollisionEnter` once and then `OnCollisionStay` before each of 20 frames, all carrying the one collision object. A second `Lean` on the same pair throws instead of sending a second enter, and after `PullAway` a further `Run` sends nothing for that pair.

Tests written against this should pin down a few things. The count of stay messages should equal the frame count of the run. No stay message should follow the exit. The exit should carry the object the enter carried. `Fresh` should leave no contact behind. A plain `Touch` followed by `Run` should still deliver exactly one message. `RunInto` stays a single hit: a character controller hit has no stay or exit counterpart in Unity, so it gets no lasting form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,15 +10,31 @@
 
 /// <summary>
 /// The host's part for the tests: builds a scene's objects on the stand-in engine as the scene would
-/// hold them, delivers contacts and runs frames.
+/// hold them, delivers contacts, single ones or ones that last from frame to frame until ended, and
+/// runs frames.
 /// </summary>
 static class Scene
 {
 	public const float Frame = 0.1f;
 
+	/// <summary>
+	/// A contact begun and not yet ended: the script it was delivered to, the other object, the
+	/// message stem ("OnTrigger" or "OnCollision") and what the enter message carried.
+	/// </summary>
+	class Contact
+	{
+		public MonoBehaviour script;
+		public GameObject other;
+		public string kind;
+		public object with;
+	}
+
+	static readonly List<Contact> contacts = new List<Contact>();
+
 	public static void Fresh(string name = "", int index = 0)
 	{
 		StandInHost.NewScene(name, index);
+		contacts.Clear();
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1f;
 	}
@@ -70,7 +87,10 @@
 	public static void Run(float seconds)
 	{
 		for (int frame = 0; frame < Math.Round(seconds / Frame); frame++)
+		{
+			Stay();
 			StandInHost.RunFrame(Frame);
+		}
 	}
 
 	public static void Press(string key)
@@ -95,6 +115,65 @@
 		script.gameObject.SendMessage("OnControllerColliderHit", StandInHost.HitOn(other));
 	}
 
+	/// <summary>
+	/// Starts a trigger contact that lasts: OnTriggerEnter now, OnTriggerStay before each frame run
+	/// while it lasts, OnTriggerExit at StepOut.
+	/// </summary>
+	public static void StepIn(MonoBehaviour script, GameObject other)
+	{
+		Begin(script, other, "OnTrigger", other.GetComponent<Collider>());
+	}
+
+	public static void StepOut(MonoBehaviour script, GameObject other)
+	{
+		End(script, other, "OnTrigger");
+	}
+
+	/// <summary>
+	/// Starts a collision that lasts: OnCollisionEnter now, OnCollisionStay before each frame run
+	/// while it lasts, OnCollisionExit at PullAway.
+	/// </summary>
+	public static void Lean(MonoBehaviour script, GameObject other)
+	{
+		Begin(script, other, "OnCollision", StandInHost.CollisionWith(other));
+	}
+
+	public static void PullAway(MonoBehaviour script, GameObject other)
+	{
+		End(script, other, "OnCollision");
+	}
+
+	static void Begin(MonoBehaviour script, GameObject other, string kind, object with)
+	{
+		if (Held(script, other, kind) != null)
+			throw new InvalidOperationException(other.name + " already touches " + script.gameObject.name + " (" + kind + ")");
+		script.gameObject.SendMessage(kind + "Enter", with);
+		contacts.Add(new Contact { script = script, other = other, kind = kind, with = with });
+	}
+
+	static void End(MonoBehaviour script, GameObject other, string kind)
+	{
+		Contact contact = Held(script, other, kind);
+		if (contact == null)
+			throw new InvalidOperationException(other.name + " does not touch " + script.gameObject.name + " (" + kind + ")");
+		contacts.Remove(contact);
+		script.gameObject.SendMessage(kind + "Exit", contact.with);
+	}
+
+	static Contact Held(MonoBehaviour script, GameObject other, string kind)
+	{
+		return contacts.FirstOrDefault(c => c.script == script && c.other == other && c.kind == kind);
+	}
+
+	// Stay messages go only to scripts that handle them, so a script that only cares how a contact
+	// ends is not sent one it has no receiver for each frame.
+	static void Stay()
+	{
+		foreach (Contact contact in contacts.ToArray())
+			if (contact.script.GetType().GetMethod(contact.kind + "Stay", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+				contact.script.gameObject.SendMessage(contact.kind + "Stay", contact.with);
+	}
+
 	public static bool Plays(Component part, string clip)
 	{
 		return part.GetComponent<Animation>().IsPlaying(clip);
